The configure handler in TrainExtractorsScopeDesigner is hard to follow. One click method reads the configuration, picks the help text, builds and shows the window and reports failures, and the body of its try block is not even indented as a block. The training help text resource is spelled out twice in one expression, and the full name of the trainable extractor contract is repeated in three places. Please tidy this so each concern reads on its own and each name is stated once. What the user sees on clicking, saving or hitting an error must not change.

ConfigureExtraction_Click does four jobs in one method. It gets the configuration, decides which help text to use, creates and shows the window, and turns any failure into a message box. The try block wraps all of it, yet its contents sit at the same column as the try keyword, so a reader scanning for where the guarded part begins and ends has to match braces. That is the first thing I want to fix, because the error boundary is the one part of an async void method that has to be obvious.

The second awkwardness is repetition. The help text expression names the training resource once to test it and again to return it. The contract type is written as DocumentProcessing.Contracts.Training.ITrainableExtractorActivity in the AllowedItemType assignment, in the type arguments of ScopeCapabilitiesService and in the ExtractorProxy call. These three must agree, since the container should admit the same kind of item that the capabilities service and the proxies work on. Spelling the long name out each time only makes the lines wrap in odd places.

For the handler, the cheapest repair is to indent the body by one more level. That cures the look but leaves the four jobs tangled. I prefer to move the work into a private method that returns a Task and let the handler contain only the try, a single await and the catch. The body then sits naturally at method level, and the comment explaining why failures surface in the handler stands right beside the only code it concerns.

The return type matters here. If the extracted method were async void as well, an exception thrown after its first await would escape the handler's catch. With a Task that the handler awaits, an exception from GetConfiguration, from CreateAsync or from ShowDialog is stored in the task and rethrown at the await, where the existing catch takes it. Awaiting rethrows the exception itself, not an aggregate wrapper, so ex.Message is the same text. For example, if CreateAsync fails with an InvalidOperationException whose message is "Taxonomy cannot be read", the box shows exactly that today, and it shows exactly that afterwards.

Threading deserves a check too, since the window must be sized and shown on the UI thread. Neither the present await nor the new one uses ConfigureAwait, so both continuations go back to the context captured at the click. TrySetWindowProportionalToParentSize and ShowDialog therefore run where they run now. The handler's own continuation comes after the dialog closes and has nothing left to do, so the extra await is not something a user can observe.

The save callback relies on configWindow being declared before the await, because the lambda captures the variable and reads it only when the user saves. I keep that declaration and its comment as they are. It looks a little clumsy, but replacing it would mean changing how CreateAsync hands the window to its callback, and that belongs to the window, not to this designer. The order of steps also stays: configuration first, then help text, then the proxies and the window.

The help text choice becomes a small static method that reads the training resource into a local and falls back to the general one. Take a training string of "" and a general string of "Choose extractors": the present expression finds the first empty and yields "Choose extractors", and the new method returns the same. With "Choose extractors to train" in the training resource, both return that string. A single space is not empty under IsNullOrEmpty, so it is passed through in both versions; I am deliberately not switching to a whitespace test, because that would alter what the window displays. A plain ?? would be shorter still, but it would let an empty string through.

For the contract type, I use an alias directive placed inside the namespace block. The existing name is relative: it begins at DocumentProcessing and is resolved through the enclosing namespaces. An alias inside the same namespace resolves that text through the same enclosing namespaces, so it should bind to the same type without my having to assume a fully qualified prefix. An ordinary namespace import at the top would need that prefix and would also bring in every other type from there. Keeping the alias name equal to the type's own name means nobody has to learn a new term.

The new method needs System.Threading.Tasks. I also import System explicitly, because the catch clause names Exception and the directives at the top of the file begin with System.Activities.Presentation. The project may well supply System globally, in which case the directive is merely redundant, but the handler then depends on nothing outside the file for that name.

Nothing outside the class should need to move. DesignerMetadata attaches this designer to TrainExtractorsScope through typeof, so the class name has to stay, and it does. The handler keeps its name and signature, since the markup probably binds to it by name. Both added methods are private, and the capabilities service still receives the chosen configuration service and the value true.

A test on the designer itself would need a WPF host, so the useful checks are narrow. One should pin that a failure while creating the window ends in a message with the exception's own text and does not escape the click. Another should pin the help text choice for null, empty and non-empty training strings. By hand I would open the window, save, and confirm that SetConfiguration receives what the window returns, since that path depends on the captured variable.

@@ -7,9 +7,11 @@
  * extraction window over the contained extractors. It writes changes back through the service from
  * the save callback.
  */
+using System;
 using System.Activities.Presentation;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using UiPath.IntelligentOCR.Activities.Common;
 using UiPath.IntelligentOCR.Activities.Configuration;
@@ -21,6 +23,9 @@
 
 namespace UiPath.IntelligentOCR.Activities.Design.Training
 {
+    // The one contract shared by the container, the capabilities service and the extractor proxies.
+    using ITrainableExtractorActivity = DocumentProcessing.Contracts.Training.ITrainableExtractorActivity;
+
     public partial class TrainExtractorsScopeDesigner : ActivityDesigner
     {
         private readonly IConfigurationService<ExtractorTaxonomyConfiguration> _extractorTaxonomyConfigurationService;
@@ -41,8 +46,7 @@
         {
             InitializeComponent();
 
-            TrainingScopeControl.TrainableContainer.AllowedItemType =
-                typeof(DocumentProcessing.Contracts.Training.ITrainableExtractorActivity);
+            TrainingScopeControl.TrainableContainer.AllowedItemType = typeof(ITrainableExtractorActivity);
 
             // The watcher is given this designer and its Dispatcher and starts watching before the
             // services are set up.
@@ -55,8 +59,8 @@
             // The default capabilities service wraps whichever configuration service was chosen
             // above, so that assignment must come first.
             var capabilitiesService = extractorCapabilitiesService ??
-                                      new ScopeCapabilitiesService<DocumentProcessing.Contracts.Training.ITrainableExtractorActivity,
-                                          ExtractorTaxonomyConfiguration>(_extractorTaxonomyConfigurationService, true);
+                                      new ScopeCapabilitiesService<ITrainableExtractorActivity, ExtractorTaxonomyConfiguration>(
+                                          _extractorTaxonomyConfigurationService, true);
             capabilitiesService.Init(TrainingScopeControl.TrainableContainer);
         }
 
@@ -64,6 +68,22 @@
         {
             try
             {
+                await ShowConfigureExtractionWindowAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so failures from creating or showing the window
+                // surface only here, as the exception message.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the extraction window over the contained extractors and shows it as a modal
+        /// dialog. Failures are left to the caller.
+        /// </summary>
+        private async Task ShowConfigureExtractionWindowAsync()
+        {
             // Declared before the await so the save callback can refer to the window that
             // CreateAsync returns.
             ConfigureExtractionWindow configWindow = null;
@@ -71,18 +91,14 @@
             // classifier designer does.
             var config = _extractorTaxonomyConfigurationService.GetConfiguration();
 
-            // Falls back to the general help text when the training-specific resource string is
-            // null or empty.
-            var configureExtractionWizardHelpText =
-                !string.IsNullOrEmpty(UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_TrainingHelpText)
-                    ? UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_TrainingHelpText
-                    : UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_HelpText;
+            var configureExtractionWizardHelpText = GetConfigureExtractionHelpText();
 
             // Contained items are wrapped as extractor proxies and copied into an immutable array
             // when the click is handled.
             configWindow = await ConfigureExtractionWindow.CreateAsync(
-                TrainingScopeControl.TrainableContainer.Items.Select(
-                    ExtractorProxy<DocumentProcessing.Contracts.Training.ITrainableExtractorActivity>.FromModelItem).ToImmutableArray(),
+                TrainingScopeControl.TrainableContainer.Items
+                    .Select(ExtractorProxy<ITrainableExtractorActivity>.FromModelItem)
+                    .ToImmutableArray(),
                 "DocumentProcessing\\taxonomy.json",
                 config,
                 onSaveCallback: () => { _extractorTaxonomyConfigurationService.SetConfiguration(configWindow.GetConfiguration()); },
@@ -91,13 +107,19 @@
             // Sizing is attempted relative to this designer before the modal dialog opens.
             configWindow.TrySetWindowProportionalToParentSize(this);
             configWindow.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                // The handler is async void, so failures from creating or showing the window
-                // surface only here, as the exception message.
-                MessageBox.Show(ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Returns the training-specific help text, or the general help text when the
+        /// training-specific resource string is null or empty.
+        /// </summary>
+        private static string GetConfigureExtractionHelpText()
+        {
+            var trainingHelpText = UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_TrainingHelpText;
+
+            return string.IsNullOrEmpty(trainingHelpText)
+                ? UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_HelpText
+                : trainingHelpText;
         }
     }
 }
